The end-to-end tests fail badly when something is off. If the stub server does not start or dies, the static setup spins forever and every test hangs with no hint why. If a window does not open, the helpers that click, type or read a node reach a missing object and fail with a bare NullReferenceException. That exception says nothing about which node was wanted or which window was showing instead. Typing into an object that cannot take text is silently ignored. Failures should stop promptly and say what was expected and what the scene actually holds.

The static constructor starts the Python stub server and then loops on `ModelInfo.Download("store", "")` until it returns something other than null. The loop has no body, no exit other than success, and never looks at the process it started. If `python3` runs but the script fails, for example because the port is taken or the path is wrong, `server` exits almost at once. The loop then keeps hammering the address forever. Since this is a static constructor, every test in the class waits on it, so the whole run hangs with no message at all.

I want the loop to give up and say why. There are two distinct reasons to stop. The first is that the process has already exited, which `server.HasExited` tells me and `server.ExitCode` qualifies. The second is that the process is alive but the endpoint never answers, which needs a deadline. I time that with a `Stopwatch` from `System.Diagnostics`, which is already imported, and use thirty seconds. That is generous for a local stub and still short enough that a hang becomes a failure. Both messages include `Configuration.ServerAddress`, so a wrong port shows up immediately. I also sleep briefly between polls. Otherwise the loop burns a core, and a deadline loop that spins is odd. An exception thrown here surfaces as a `TypeInitializationException` whose inner exception carries my text. Test runners print inner exceptions, so that is acceptable. The comment above the loop promises only that no test runs before the server is up. It stays true, but I extend it to describe the new exits.

The second weakness is in `Act` and `Names`. Both call `Engine.Find` and use the result straight away. When the expected window never opened, `target.SendMessage` or `.transform` dereferences null. The only output is a NullReferenceException pointing into the helper, not the missing name. Take `Act("Search_Input", "sofa")` right after a login that failed and left, say, the login window and an alert under UIRoot. Today that throws a NullReferenceException inside `Act`. With the change it throws an InvalidOperationException reading "No object named 'Search_Input' is in the scene. UIRoot holds [...]". The brackets hold the same comma-separated labels and names that `Names("UIRoot")` would report. That one line tells the reader the test is stuck on the login screen.

I considered asserting with `Assert.NotNull` instead. xUnit's `NotNull` gives no custom message, though, and would still not show the scene. A small helper that builds the exception, plus another that describes UIRoot, keeps `Act` and `Names` to one-line null coalescing with `?? throw`. That reads in the same compact style as the rest of the file. The description helper reuses `Names("UIRoot")` rather than walking children a second time. This guarantees the text matches what the assertions compare against. It checks for UIRoot first, because calling `Names` on a missing root would recurse back into the missing-object path. In that case it simply reports that UIRoot is missing too.

The third gap is the typing branch of `Act`. `target.GetComponent<UIInput>()?.value = value;` quietly does nothing when the target has no `UIInput`. A typo that points a search at a button would select it and type nowhere, and the test would then fail later on an unrelated assertion. When a value is supplied and the component is absent, I throw first, before any message is sent. The error names the value, the object and the current UIRoot contents. A click, where value is null, keeps today's behaviour exactly, including the existing assignment line, which still runs for inputs. Every current call that passes a value targets an `_Input` object, so nothing that works today starts failing.

I compare the component with `== null` rather than relying on `?.`. That is correct whether the engine returns a real null or an object that compares equal to null. The existing line keeps its `?.` because it already works for the inputs it sees.

Edge cases remain. `Login` deliberately uses `Engine.Find("ProductCenter_Button")?.SendMessage` so that a failed login stays quiet. That path does not go through `Act`, so it is untouched and the wrong-password case still passes. `Names` is called with parents such as "Good_WrapContent" and "Download_Container" that exist only on certain windows. A wrong window there now also names the missing parent and shows UIRoot instead of throwing a NullReferenceException. Assertions that merely compare strings already print both sides in xUnit, so they need nothing more.

No result changes for passing tests. `Names` returns the same joined string, `Act` sends the same message and runs the same three frames, and the server address and port stay the same. The only new observable behaviour is on paths that would already have failed or hung. They now fail sooner and with text. The one added delay is the hundred-millisecond sleep between polls at startup. That costs at most one interval once the server is ready.

The header comment describes how the suite works. I add a sentence saying that a missing node fails with a list of what sits under UIRoot. That way the next reader knows where to look without opening the helpers.

To pin this down, a sensible check is to call `Act` with a made-up name after `Start()`. The message should then contain that name and "WindowID_Login", which the existing start test already shows UIRoot holds at that point. Another check is to pass a value to "Login_Button" and confirm it is rejected rather than ignored. I keep those as manual checks for now and do not add them as facts. The helpers are private to this class, and the existing tests already exercise every success path through them.

@@ -1,7 +1,8 @@
 /*
  * Runs the app end to end against a local test server. Each test resets the engine, logs in
  * through the real windows by sending click and select messages, runs frames, and checks the
- * labels or names under a node.
+ * labels or names under a node. A node that cannot be found fails with its name and a list of
+ * what sits under UIRoot, so a test stuck on the wrong window says which window it is on.
  */
 using System.Diagnostics;
 using System.IO;
@@ -17,12 +18,23 @@
     static JobTests()
     {
         // Starts the server on its own port and kills it when the process exits. It then polls the
-        // store endpoint until it answers, so no test runs before the server is up.
+        // store endpoint until it answers, so no test runs before the server is up. Polling stops
+        // with an error if the server dies or stays silent for thirty seconds, and says which.
         Process server = Process.Start("python3", System.AppContext.BaseDirectory + "../../../../stubs/server.py 8766");
         System.AppDomain.CurrentDomain.ProcessExit += delegate { server.Kill(); };
         Configuration.ServerAddress = "http://127.0.0.1:8766/";
+        Stopwatch waited = Stopwatch.StartNew();
         while (ModelInfo.Download("store", "") == null)
         {
+            if (server.HasExited)
+            {
+                throw new System.InvalidOperationException($"The test server exited with code {server.ExitCode} before the store endpoint answered on {Configuration.ServerAddress}.");
+            }
+            if (waited.Elapsed > System.TimeSpan.FromSeconds(30))
+            {
+                throw new System.TimeoutException($"The store endpoint on {Configuration.ServerAddress} did not answer within {waited.Elapsed.TotalSeconds:F0} seconds.");
+            }
+            System.Threading.Thread.Sleep(100);
         }
     }
 
@@ -39,8 +51,13 @@
 
     static void Act(string name = "UIRoot", string value = null)
     {
-        GameObject target = Engine.Find(name);
-        // A value makes this a select followed by typing; without a value it is a click.
+        GameObject target = Engine.Find(name) ?? throw Missing(name);
+        // A value makes this a select followed by typing; without a value it is a click. Typing
+        // into something that is not an input is a mistake in the test, so it fails here.
+        if (value != null && target.GetComponent<UIInput>() == null)
+        {
+            throw new System.InvalidOperationException($"Cannot type '{value}' into '{name}' because it has no UIInput. {Describe()}");
+        }
         target.SendMessage(value == null ? "OnClick" : "OnSelect", true);
         target.GetComponent<UIInput>()?.value = value;
         // Three frames let new windows run Start and Update and let coroutines advance one step
@@ -53,7 +70,21 @@
     static string Names(string parent)
     {
         // A child with a label reports its text; any other child reports its object name.
-        return string.Join(",", Engine.Find(parent).transform.children.Select(child => child.GetComponent<UILabel>()?.text ?? child.gameObject.name));
+        GameObject node = Engine.Find(parent) ?? throw Missing(parent);
+        return string.Join(",", node.transform.children.Select(child => child.GetComponent<UILabel>()?.text ?? child.gameObject.name));
+    }
+
+    static System.Exception Missing(string name)
+    {
+        return new System.InvalidOperationException($"No object named '{name}' is in the scene. {Describe()}");
+    }
+
+    static string Describe()
+    {
+        // Lists what sits under UIRoot, which is usually enough to tell which window opened
+        // instead of the expected one.
+        GameObject root = Engine.Find("UIRoot");
+        return root == null ? "UIRoot is missing too." : "UIRoot holds [" + Names("UIRoot") + "].";
     }
 
     static void Login(string account, string password)
